When a holder's salutation is cleared, the rebuilt customer and print names lose the salutation of every holder on the account, not just the one that changed. Clearing Alpha's "Dr" also strips "Ms" from joint holder Beta, although Beta's own record still has it.

Please add an entity setting, KeepJointHolderSalutations. With it on, the other holders keep their stored salutation in the rebuilt names, whatever the new one is, and a holder with no stored salutation appears as the bare name without a stray leading space. Entities that leave it off must get exactly the names they get today.

Update_Accounts_When_Salutation_Changed does two things for each customer linked to a holder. It rewrites that holder's own name column, and when the entity config asks for it, it rebuilds the combined customer and print names from all of the customer's holders. The gap is in that second part. Each holder's share of the name goes into strExclusive_AH_Name, and the test that decides whether a salutation appears looks at I_str_AH_New_Salutation even when the row belongs to a different holder.

The new salutation says something about one person only. The comment over the branch admits the effect: a blank new salutation drops the salutation from every holder's part, not just the changed one. The other holders' AH_Salutation values are already in rsRS, which is loaded before the loop, so nothing has to be fetched to do better. The same comment notes a second oddity. When the new salutation is not blank, a holder whose stored salutation is empty gets a part that starts with a space.

Take a customer with Alpha at sequence 1, stored as Dr, and Beta at sequence 2, stored as Ms, and clear Alpha's salutation. Today Alpha's part is "Alpha" and Beta's part is "Beta", so Ms disappears although nobody touched Beta. With KeepJointHolderSalutations on, Alpha's part is still "Alpha" and Beta's is "Ms Beta". For the other case, Alpha changes to Prof while Beta has no stored salutation: today Beta's part is " Beta" with a leading space, and with the setting on it is "Beta".

I make this an entity setting and do not simply change the rule. The combined names are saved data, and some entities may print or match on them as they stand, so a silent change of wording is a poor default. GetBoolConfigValue already takes a key and I_str_AH_Entity_ID in this method, so the new key is read the same way. I expect an unset key to come back as false, which keeps current behaviour, but that default should be confirmed in the config class before release.

The setting adds a branch between the one for the changed holder and the existing one for everyone else. The changed holder is still matched first and still takes the new salutation or, when that is blank, the name alone. With the setting off, control falls through to the same final branch as now, so its output is untouched, including the leading space. I leave that space alone on purpose, because removing it for everyone would alter names for entities that have not opted in.

The joining itself goes into a small static helper beside FixSQLValue. It trims the salutation, treats null, empty and all spaces alike as no salutation, and otherwise puts one space between salutation and name. The name passes through as stored, because the existing branches do not trim AH_Name in the combined name either. Escaping is not the helper's concern: it returns plain text, just as the existing branches do, so the combined name takes the same path to the database.

I read the setting once, right after rsRS is loaded, because it depends only on the entity and cannot differ between the customers in the loop. It matters only where the combined names are rebuilt. An entity that does not ask for that rebuild sees no difference from switching it on, since the holder's own name column does not consult it. The signature stays as it is, so the insert and edit path that passes the holder's ID, salutation, name, entity and accessor, and checks for false, compiles and behaves as before.

A test should pin four cases on a joint customer. With the setting on, clearing the first holder's salutation keeps "Ms Beta", and a joint holder without a salutation yields "Beta" with no leading space. With the setting off, the same two inputs still yield "Beta" and " Beta". One more case worth having is a change made to the second holder, to show that the first holder's stored salutation survives there too, since the rule follows the holder ID and not the sequence.

@@ -169,6 +169,21 @@
             return Core_String.gFixSQLString(I_strValue ?? "");
         }
 
+        /// <summary>
+        /// Puts a holder's salutation in front of the name with one space between them. A null or
+        /// blank salutation gives the name alone, so the result never starts with a stray space.
+        /// The result is plain text and still has to be escaped before it goes into a SQL literal.
+        /// </summary>
+        private static string Join_Salutation_And_Name(string I_strSalutation, string I_strName)
+        {
+            string strSalutation = (I_strSalutation ?? "").Trim();
+
+            if (string.IsNullOrEmpty(strSalutation))//No salutation
+                return I_strName;
+
+            return strSalutation + " " + I_strName;
+        }
+
         #region Update Accounts when Salutation Changed
         /// <summary>
         /// Update Accounts when Salutation Changed
@@ -184,7 +199,9 @@
             // For each customer that holder I_lng_AH_ID belongs to, rewrites that holder's name
             // column in CustomerDetails with the new salutation. When the entity config asks for
             // it, it also rebuilds the combined customer and print names from all of the
-            // customer's holders. Returns false when the holder has no Customer_Account_Holder
+            // customer's holders; KeepJointHolderSalutations decides whether the other holders
+            // keep their own salutations in those names when the new salutation is blank.
+            // Returns false when the holder has no Customer_Account_Holder
             // rows and true after every update has run; exceptions are rethrown after rolling back
             // a transaction this method opened.
             DataTable rsRecordSet = null;
@@ -197,6 +214,7 @@
             string strPrintName = "";
             string strPrintName_Line2 = "";
             string strJointAccountSeparator = "";
+            bool blnKeepJointHolderSalutations = false;
 
             int intTemp = 0;
             int iLcntr2 = 0;
@@ -272,6 +290,10 @@
                 // building reads holder data as it stood before any UPDATE below.
                 rsRS = oDBAccess.GetDataTable(oSQLBuilder.ToString());
 
+                // Read once, as it depends only on the entity. It affects nothing but the combined
+                // names, so it has no effect when those are not rebuilt.
+                blnKeepJointHolderSalutations = PelroRioConfigs.PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("KeepJointHolderSalutations", I_str_AH_Entity_ID);
+
                 // With no linked customers nothing is written: the else branch rolls back an owned
                 // transaction and returns false.
                 if (rsRecordSet.Rows.Count > 0)
@@ -393,16 +415,25 @@
 
                                         // The holder being changed takes the new salutation with
                                         // its stored AH_Name, while other holders keep their own
-                                        // stored AH_Salutation. A blank new salutation drops the
-                                        // salutation from every holder's part, not just the
-                                        // changed one. A holder with an empty stored salutation
-                                        // then starts with a space.
+                                        // stored AH_Salutation. With KeepJointHolderSalutations
+                                        // on, that holds whatever the new salutation is, and a
+                                        // holder without a stored one gets the bare name. With it
+                                        // off, a blank new salutation drops the salutation from
+                                        // every holder's part, not just the changed one, and
+                                        // otherwise a holder with an empty stored salutation
+                                        // starts with a space.
                                         if ((arrTemp[iLcntr2]["CAH_Account_Holder_Id"].ToString()) == (oRecordSet["CAH_Account_Holder_Id"].ToString()))
                                         {
                                             if (string.IsNullOrEmpty(I_str_AH_New_Salutation.Trim()))
                                                 strExclusive_AH_Name = DB_Com_Methods.Get_Record_Value(arrTemp[iLcntr2], "AH_Name");
                                             else
                                                 strExclusive_AH_Name = I_str_AH_New_Salutation.Trim() + " " + DB_Com_Methods.Get_Record_Value(arrTemp[iLcntr2], "AH_Name");
+                                        }
+                                        else if (blnKeepJointHolderSalutations)
+                                        {
+                                            strExclusive_AH_Name = Join_Salutation_And_Name(
+                                                DB_Com_Methods.Get_Record_Value(arrTemp[iLcntr2], "AH_Salutation"),
+                                                DB_Com_Methods.Get_Record_Value(arrTemp[iLcntr2], "AH_Name"));
                                         }
                                         else
                                         {
